Equipment table rows that stop short are handled badly. A rank row whose fuse cost values do not divide evenly into groups of three throws an index error, and so does asking for the cost item of a slot 5 piece when the row carries only four cost items. An attribute skill row with no parameter still presents itself as an attribute skill, with a default attribute and a zero bonus. Incomplete cost values should be ignored, a missing cost item should read as 0, and an incomplete attribute skill should keep its quality but grant nothing. Complete rows must behave as before.

Three readers of table arrays here share one weakness: each checks less than it goes on to rely on. The arrays are positional, so a row that is one value short is an easy mistake to make in the data, and the code should have a defined answer for it. Today two of the readers throw and the third quietly builds a half-filled object.

The fuse cost loop steps through tab.Cost three at a time, but its condition only asks that the first value of a group exists, while the body reads i + 1 and i + 2. Take a Cost of 1, 3, 2, 1. The first group gives material type 1, quality or group 3 and a count of 2, so two entries are added. Then i is 3, which is still less than 4, and reading Cost[4] throws an IndexOutOfRangeException. Requiring i + 2 < tab.Cost.Length stops the loop at that point, and the caller gets the two entries that the complete group describes. A Cost of exactly three values still passes, since 2 is less than 3.

Dropping the stray tail has a consequence I want to be clear about: a row whose only group is incomplete now yields an empty list. The equipment manager reads the Count of this list, so an empty result reaches it as zero costs. An empty Cost array already produces the same thing under the present loop, so this is not a new kind of result, but how the fuse path treats zero costs still has to be checked. Guessing a count for the missing value would be worse, because it would invent a price that the table never states.

The cost item lookup has a mismatch between its guard and its switch. The summary says rows with fewer than 4 entries give 0, yet slot 5 reads CostItem[4], which needs five. With a row of four items, slots 1 to 4 work and slot 5 throws. I compare the slot itself with the array length, so slot 5 against four entries returns 0, the answer the method already gives when it has no item to offer.

Raising the minimum length to 5 would be the shortest cure, but it would turn valid answers for slots 1 to 4 into 0 on four-item rows. I leave that minimum alone for the same reason in the other direction: rows below it give 0 for every slot today, and that should not shift. Since slot n always reads entry n - 1, one bounds check and one index replace the five cases. The upper limit of 5 stays explicit, so a longer row does not start answering for a slot that yields 0 now.

The skill constructor stores the type before it knows whether the attribute values are there. For an array holding the SkillType.Attr code followed by 7, the length test fails, so mAttrType and mAttrParam keep their defaults while mSkillType already says Attr. Anything that asks for the type is then told there is an attribute bonus, although the 7 was never read. I hold the type in a local, return early when an Attr array has fewer than 3 values, and assign the field only after that.

I keep mQuality assigned in that case instead of treating the array like one that is too short altogether. The quality comes from the constructor argument, not from the broken array, so it is still correct, and lookups or icons based on it probably depend on it. An array with the Attr code, 7 and 0.15 still fills in all three attribute fields, and the CiTiao branch is unaffected. The summaries need to follow, since the one on the constructor says the short array keeps its type.

Tests should pin down the boundaries: three and four Cost values giving the same entries, slot 5 against four and five cost items, slot 4 against four items, and a slot outside 1 to 5 giving 0. For skills, an Attr array of length 2 should report its quality but no Attr type, and one of length 3 should report both along with its parameter.

@@ -410,7 +410,8 @@
         /// A rank of 0 means this piece's own rank. The rank row's Cost array is read in triplets
         /// of material type, quality or group, and count, and each triplet expands into count
         /// separate cost entries. For example, one triplet with a count of 3 adds three entries,
-        /// which are then sorted with the default cost order.
+        /// which are then sorted with the default cost order. Trailing values that do not fill a
+        /// whole triplet are ignored.
         /// </summary>
         public List<EquipCostInfo> GetFuseCostList(int rank = 0)
         {
@@ -420,7 +421,8 @@
                 rank = mRank;
             }
             DYEquip_RankItem tab = Global.gApp.gGameData.EquipRankData.Get(rank);
-            for (int i = 0; i < tab.Cost.Length; i += 3)
+            // All three values must exist, so an incomplete triplet at the end of the row is skipped.
+            for (int i = 0; i + 2 < tab.Cost.Length; i += 3)
             {
                 int matType = tab.Cost[i];
                 int matQualityOrGroup = tab.Cost[i + 1];
@@ -475,7 +477,8 @@
 
         /// <summary>
         /// Picks the cost item for this piece's slot from the given rank's row. Slots 1 to 5 each
-        /// take one array position, and rows with fewer than 4 entries or unmatched slots give 0.
+        /// take one array position. Rows with fewer than 4 entries, rows without an entry for the
+        /// slot, and unmatched slots give 0.
         /// </summary>
         public int GetCostItem(int rank)
         {
@@ -485,20 +488,13 @@
                 return 0;
             }
 
-            switch (GetPos())
-            {
-                case 1:
-                    return rankData.CostItem[0];
-                case 2:
-                    return rankData.CostItem[1];
-                case 3:
-                    return rankData.CostItem[2];
-                case 4:
-                    return rankData.CostItem[3];
-                case 5:
-                    return rankData.CostItem[4];
-            }
-            return 0;
+            // Slot n reads entry n - 1, so a row with 4 entries has nothing for slot 5.
+            int pos = GetPos();
+            if (pos < 1 || pos > 5 || pos > rankData.CostItem.Length)
+            {
+                return 0;
+            }
+            return rankData.CostItem[pos - 1];
         }
 
         public int GetCostPlanItemCount()
@@ -574,7 +570,7 @@
         /// including a quality of 0, so the skill is neither Attr nor CiTiao. An Attr skill needs
         /// at least 3 values: type, attribute id and parameter. A CiTiao skill treats every value
         /// after the type as an id, and only CiTiao skills keep their tips id. An Attr-typed array
-        /// of length 2 keeps only its type and quality.
+        /// of length 2 keeps only its quality, so it too is neither Attr nor CiTiao.
         /// </summary>
         public EquipSkillInfo(float[] skillParam, int quality, int ciTiaoTips = 0)
         {
@@ -582,8 +578,14 @@
                 return;
 
             mQuality = quality;
-            mSkillType = EZMath.IDFloatToInt(skillParam[0]);
-            if (skillParam.Length > 2 && mSkillType == SkillType.Attr)
+            int skillType = EZMath.IDFloatToInt(skillParam[0]);
+            // Without both an attribute id and a parameter there is no bonus to grant, so the
+            // type stays unset.
+            if (skillType == SkillType.Attr && skillParam.Length < 3)
+                return;
+
+            mSkillType = skillType;
+            if (mSkillType == SkillType.Attr)
             {
                 mAttrType = (AttrType)EZMath.IDFloatToInt(skillParam[1]);
                 mAttrParam = skillParam[2];
